A label that receives a number through `AssignData` under the name "Text" always shows the value's default string form. A computed level or volume therefore appears with every digit it carries, and the only remedy is for the sender to turn it into a string first. Let a label be given a display format, settable in code and through `AssignData` under the name "TextFormat". It should apply to later values and to the value already assigned, and a null value should clear it. Labels without a format must show exactly what they show today.

The "Text" case in `AssignData` takes whatever sits in `data.BoxedValue` and, when it is not null, writes `data.BoxedValue.ToString()` to `base.AccessText`. That is fine for strings, but a number comes out with all the digits its default conversion yields. The incoming value still has its type at that point, so this is the last place where it can be formatted properly. Once it is a string, precision can only be fixed by parsing it back.

The need is for a format that belongs to the label. I add `AccessTextFormat`, following the naming of the existing Access properties, and a "TextFormat" name in `AssignData`, so that whoever feeds the label by name can also set its format by name. Today "TextFormat" falls into the default branch and returns false; afterwards it returns true. That is the one result that differs for an existing call, and the comment that counts four handled names has to say five.

The format is a plain format string handed to the value itself through `IFormattable`. The alternative would be a composite string such as "{0:F2}" run through `string.Format`. I decide against it because someone who writes just "F2" there would get the literal text F2 on the label and no error. A custom numeric format can still carry a quoted unit, so little is lost.

Take the double 1234.56789 in a culture with a decimal point. Under the present lines, assigning it as "Text" shows "1234.56789". With the format "F2" the new lines show "1234.57". With no format, `FormatText` returns `value.ToString()`, the same call as now, so the label shows "1234.56789" as before. For the formatted path I pass `CultureInfo.CurrentCulture`, which is also what a number's parameterless conversion uses, so setting a format changes the digits and not the decimal separator convention.

Values that do not implement `IFormattable`, such as strings and booleans, ignore the format. The text "Empty" stays "Empty" on a label whose format is "F2". That matters because one label may show a number most of the time and a word when there is no reading. Whether every numeric value type boxes a plain .NET number in `BoxedValue` still has to be checked; if one boxes something else that is not formattable, it simply keeps its present text.

Order is the awkward part. If the format arrives after the value, a simple implementation would leave the unformatted number standing until the next value comes in. So I keep the last non-null boxed value in `lastTextValue`, and the format setter renders it again. Assigning 1234.56789 and then "F2" ends with the same "1234.57" as the opposite order. Keeping the original value and not the rendered text is essential here, because going from "F0" to "F2" could not recover the lost decimals from "1235".

This has one consequence I want stated in the property's documentation. If code writes the label text directly, bypassing `AssignData`, and the format changes later, the last value assigned as "Text" replaces that direct text. It only touches labels that use a format, and formats are probably set once, near the start, so I accept it and do not try to track who wrote the text last.

A null boxed value under "Text" keeps its present meaning: the text stays, and the stored value stays with it. Under "TextFormat", null clears the format and brings back the default form. An empty string is treated the same way as null. If no value has been assigned yet, setting a format only stores it and does not write to the text.

A format that the value rejects raises `FormatException`. I let it through, in line with the method's stated habit of throwing `InvalidCastException` on a wrong value type; swallowing it would hide a configuration mistake behind an unformatted number. What I do take care of is the state. The setter formats the stored value before it stores the new format, so a rejected format leaves the old one and the old text in force. In the "Text" case the value is stored first, so if an unsuitable format was set before any value existed, correcting the format displays the value that failed.

The tests should pin down 1234.56789 with no format, with "F2" set before the value and with "F2" set after it; a string under a numeric format; null clearing the format and restoring the full digits; null "Text" leaving the label alone; and a rejected format leaving both text and format as they were. They should also confirm that `AssignData` returns true for "TextFormat" and still returns false for an unknown name.

@@ -2,12 +2,14 @@
  * A label view model that holds a background and a foreground color, links them to matching
  * properties of the bound control, and accepts incoming values by property name. AssignData
  * converts each value and routes it through the Access properties or the base label properties.
+ * An optional text format controls how formattable values, such as numbers, are shown as text.
  * The color setters raise a read-update notification only when the value actually changes.
  * BindProperties registers one binding manager per color pair in the shared table, with this
  * instance as the bound object.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using IXRORO.ComponentLayer.Data;
 using IXRORO.Interface.Binding;
@@ -42,6 +44,12 @@
         };
         private Color backgroundColor;
         private Color foregroundColor;
+        private string textFormat;
+        /// <summary>
+        /// The last non-null value assigned as "Text", kept unformatted so that a later change of
+        /// the format can render it again without loss of precision.
+        /// </summary>
+        private object lastTextValue;
 
         /// <summary>
         /// Represents the <see cref="LabelControlExViewModel"/> constructor.
@@ -87,6 +95,46 @@
                     this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[2]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Format string, for example "F2", applied to values assigned as "Text". Null or an empty
+        /// string selects the default text form of the value. Changing the format shows the last
+        /// value assigned as "Text" again, replacing any text that was set directly since then.
+        /// </summary>
+        public string AccessTextFormat
+        {
+            get
+            {
+                return textFormat;
+            }
+            set
+            {
+                if (textFormat != value)
+                {
+                    // Format first: if the value rejects the new format, the exception leaves
+                    // the old format and the old text in place.
+                    string text = null;
+                    if (lastTextValue != null)
+                        text = FormatText(lastTextValue, value);
+
+                    textFormat = value;
+                    if (text != null)
+                        base.AccessText = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to its label text. Values that are not formattable ignore the format.
+        /// </summary>
+        private static string FormatText(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format))
+                return value.ToString();
+
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
         }
 
         public override IDictionary BindProperties(System.ComponentModel.IContainer container, IDictionary table, IView view)
@@ -135,7 +183,7 @@
         /// <returns>false if the property is unknown, otherwise true.</returns>
         public virtual bool AssignData(string propertyName, IPCSWValue data)
         {
-            // Only the four names below are handled; any other name returns false and leaves the
+            // Only the five names below are handled; any other name returns false and leaves the
             // state unchanged. Each cast assumes data has the matching concrete value type,
             // otherwise it throws InvalidCastException.
             switch (propertyName)
@@ -153,7 +201,17 @@
                     // A null boxed value leaves the text as it was, yet the method still reports
                     // the property as known.
                     if (data.BoxedValue != null)
-                        base.AccessText = data.BoxedValue.ToString();
+                    {
+                        lastTextValue = data.BoxedValue;
+                        base.AccessText = FormatText(lastTextValue, textFormat);
+                    }
+                    break;
+              case "TextFormat":
+                    // Unlike "Text", a null boxed value has an effect here: it clears the format.
+                    if (data.BoxedValue != null)
+                        this.AccessTextFormat = data.BoxedValue.ToString();
+                    else
+                        this.AccessTextFormat = null;
                     break;
                 default: return false;
             }
